A note can apply to several levels, but the note document only offers them as one raw string, so import code has to know the '|' separator and split it by hand. Let callers read and set a note's individual level names directly, with a note without a level giving none. The stored attribute format must stay as it is.

Today Level is a plain pass-through: it reads the level attribute as a string and writes back whatever string it is given. Nothing beside the attribute tag says that the value may hold more than one name. The import code knows it anyway, because it calls Split('|') on Level itself, while another part of the import treats Level as a single name and tests its Length for zero. The separator is therefore a property of the stored value that only a consumer spells out.

I want that knowledge next to ATTR_LEVEL, as a private LEVEL_SEPARATOR constant, with a LevelNames property that uses it in both directions. Changing the type or meaning of Level is not an option, since existing callers split it, measure it and assign a default name to it. Separate child elements per level would alter the saved documents. A second view over the same attribute avoids both, and Level keeps returning exactly the stored text.

The empty case deserves care. With Level equal to "", a plain Split('|') gives an array holding one empty string, which looks like a level without a name. LevelNames drops empty entries, so "" gives an empty array. For "First|Second", Level still returns that whole string and LevelNames gives "First" and "Second"; "First||Second" gives the same two names. Going the other way, assigning those two names writes "First|Second", and assigning an empty array writes "". I do not trim names, so that they match what a hand-written split yields.

The getter builds a new array each time, so altering an element does not touch the note; the comment says so. A name that itself contains the separator comes back as two, a limit the stored format already has. ReadString probably returns an empty string for a missing attribute, given how the import code measures Level, but that should be checked. Tests should pin the empty value, a single name, two names, a doubled separator, and a set followed by reading both properties.

@@ -20,6 +20,10 @@
         private static readonly XMLTag ATTR_INTERNAL = XMLTagStrings.GetTag("internal");
         private static readonly XMLTag ATTR_ROOM = XMLTagStrings.GetTag("room");
         private static readonly XMLTag ATTR_LEVEL = XMLTagStrings.GetTag("level");
+        /// <summary>
+        /// Separates the names in the level attribute when a note applies to several levels.
+        /// </summary>
+        private const char LEVEL_SEPARATOR = '|';
         /// <summary>
         /// This flag refers to the preceding note, so reordering or removing notes changes what it
         /// points at.
@@ -127,6 +131,20 @@
         }
 
         /// <summary>
+        /// LevelNames - The individual names held in Level, empty if the note has no level.
+        /// The array is a copy; assign it back to change the note.
+        /// </summary>
+        public string[] LevelNames
+        {
+            get
+            {
+                return Level.Split(new char[] { LEVEL_SEPARATOR },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+            set { Level = string.Join(LEVEL_SEPARATOR.ToString(), value); }
+        }
+
+        /// <summary>
         /// GroupID
         /// </summary>
         public int GroupID
